The member info page shows a single light when any equipment part can be upgraded. It does not say which part or how many, so the player has to open the parts one by one to find out. The light also goes stale: when a part changes while the page is open, only the parts panel refreshes. We want the page to be able to mark each upgradable part and show how many there are, and to keep all of this, including the existing light, current on part updates. Layouts without the new elements must keep working.

The page already asks the right question and then discards most of the answer. At the end of `InitData` a loop calls `PlayerDefendBll.CheckCanUpgradeEmployeeDefend` for `DefendTypeEnum` values 1 through 5, and each call says whether that one part can be upgraded. The loop turns this into a single on or off state for `EquipmentCanUpgrade` and stops at the first success. A player who sees the light knows that something can be improved, but not what.

There is a second gap in the same feature. `UpdateTeamPart_Action` handles the event that says team parts have changed, and when the page is active it calls only `playerPartsInfo.InitData`. The equipment light is not touched there. If the change used up the last possible upgrade, the parts panel shows the new state while the light still advertises an upgrade. More detailed markers would make that mismatch more obvious, so I treat the refresh as part of this work.

Take a member whose parts 2 and 4 can be upgraded. Under the present loop, value 1 fails and the light is switched off, value 2 succeeds and the light is switched on, and the loop breaks. Values 3, 4 and 5 are never asked about, so part 4 is unknown to the page. With the new method and all the display elements assigned, all five values are checked, the markers at index 1 and index 3 are shown, the other three are hidden, the label reads "2", and the light is on.

Now take a member for whom only part 3 can be upgraded, and suppose the player upgrades it with the page open, after which the check fails for all five. Today the event refreshes the parts panel and the light stays on. With the new lines the event runs the same method as the initial fill: five failures give a count of 0, so the light goes off, the marker at index 2 is hidden and the label is hidden too.

I expose the detail as two optional public fields, in keeping with how `Obj_CanUpgrade` and `EquipmentCanUpgrade` are already declared. `PartCanUpgradeMarks` is an array of objects in the order of the enum values, and `Text_CanUpgradeCount` is a UI text. Putting the markers inside the parts panel class would be another route, but that spreads the change over a second class and probably affects every other page that uses the panel. This page already owns the upgrade check, so it is the natural place to show the result.

The array index needs care, because the enum values start at 1 and the array at 0. I name the bounds `FirstDefendType` and `LastDefendType` and compute the index as the type minus the first value, so value 1 maps to element 0 and value 5 to element 4. The field comment states this order, since whoever fills the array in the inspector has nothing else to go by. I use the numeric values, as the loop does now, and do not guess at enum member names.

The early break deserves to survive where it still makes sense. With only the single light assigned, the first success settles the answer and further checks are wasted. With markers or a label, every part has to be asked. So the method works out `needsEveryPart` once and breaks after the first success only when it is false. An existing layout therefore makes the same sequence of checks on the initial fill as it does today, and with none of the three elements assigned no check is made at all, which matches the present guard.

The light itself is now set once, after the loop, from whether the count is above zero. The outcome is the same as before: on if any checked part succeeds, off if all five fail. The difference is that it no longer gets switched off by a failing early part and on again by a later one within a single fill. That matters a little more now that the refresh can happen while the player is looking at the page, because toggling an object could restart whatever animation sits on it.

The refresh needs to know which member it is about. Reading the shared focus id again inside the event handler is tempting, but that value is global and could have moved on since the page was filled. I keep the id in `shownPlayerId`, written right after `employeeProperty` is loaded, so the equipment indicators always describe the same member as the portrait set just below it. I could take the id from `employeeProperty` instead, but the present check is passed `playerId`, and keeping exactly that value avoids assuming that the two are always equal.

An event could also arrive on a page that is flagged active but has never loaded an employee. In that case `shownPlayerId` would be 0 and the check would be asked about a member who does not exist. The method returns at once when `employeeProperty` is null, so the indicators stay as they were. On the path from `InitData` this condition never applies, because the method is called after the employee has been assigned.

Unassigned display fields are a normal case and not a mistake. I know that the test project creates this page by adding the component to a fresh `GameObject`, which leaves it with no inspector references. The method therefore accepts a null or empty array, an array shorter than five, and individual empty elements. A short array simply shows fewer markers, while the label and the light still cover all five parts.

I leave `Obj_CanUpgrade` out of the event refresh. It follows the success flag of a different result, `tempModel2`, and the event is about team parts, not about that other upgrade. Its assignment in `InitData` stays as it is. Whether it should react to some other event is a separate question, and mixing it in here would change when that other call runs without any need from this feature.

In the handler I place the new call after the `isPageActive` guard, so hidden pages still drop the event and do no checks. It runs just before the parts panel is refreshed. The order between the two has no meaning for the indicators, because they read from the business layer and not from the panel. The header comment says that the event refreshes the parts panel and speaks of two upgrade indicators, so both statements need to be brought in line.

A test should pin down three things. With parts 2 and 4 upgradable, exactly the second and fourth markers are active, the label reads "2" and the light is on; with none upgradable, everything is hidden. With only the light assigned, the page behaves as it does today on the initial fill. Finally, after a part stops being upgradable, raising the event on an active page turns the light off, while the same event on a hidden page changes nothing. Driving the business layer into those states probably needs some prepared player data, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows the team member whose id is in UICommonPageData.OnfocusTeam_PlayerId: portrait, basic
- * info, parts, weapon and two upgrade indicators. SetPageActive runs InitData to fill every child
+ * info, parts, weapon and the upgrade indicators. SetPageActive runs InitData to fill every child
  * panel from the business-layer classes. Start must run first so that the child panel references
- * are found. The static IsUpdateTeamPart_Action event refreshes the parts panel, but only while
- * isPageActive is set. The button handlers reuse the employee loaded by InitData to open the
+ * are found. The static IsUpdateTeamPart_Action event refreshes the parts panel and the equipment
+ * upgrade indicators, but only while isPageActive is set. The equipment indicators are one overall
+ * light, optional marks per part and an optional count.
+ * The button handlers reuse the employee loaded by InitData to open the
  * storage chooser, take the member out of its fight cell or open part upgrades.
  */
 using UnityEngine;
@@ -27,8 +29,28 @@
     private PlayerWeaponInfoItem mercenaryWeaponInfoItem;
     private PlayerEmployeeModel employeeProperty;
 
+    /// <summary>
+    /// Id that employeeProperty was loaded with, so a later refresh checks the member on screen.
+    /// </summary>
+    private long shownPlayerId;
+
+    // DefendTypeEnum values of the first and last equipment part.
+    private const int FirstDefendType = 1;
+    private const int LastDefendType = 5;
+
     public GameObject Obj_CanUpgrade;
     public GameObject EquipmentCanUpgrade;
+
+    /// <summary>
+    /// Optional marks, one per equipment part. Element 0 belongs to DefendTypeEnum value 1,
+    /// element 1 to value 2 and so on. Missing or empty elements are skipped.
+    /// </summary>
+    public GameObject[] PartCanUpgradeMarks;
+
+    /// <summary>
+    /// Optional label for the number of parts that can be upgraded; hidden when there are none.
+    /// </summary>
+    public Text Text_CanUpgradeCount;
 
     /// <summary>
     /// Set and cleared by SetPageActive and SetPageDeactive, so hidden pages ignore the static
@@ -116,6 +138,7 @@
         }
         employeeProperty = PlayerEmployeeBll.GetPlayerEmployeeInfo(playerId);
 
+        shownPlayerId = playerId;
         UICommonPageData.Instance.CurrentCompare_EmployeeId = playerId;
 		if(Image_Icon != null){
 		// The portrait sprite name is the employee's base image name with "_M" appended.
@@ -154,22 +177,64 @@
             Obj_CanUpgrade.SetActive(tempModel2.IsSuccess);
         }
 
-        if (EquipmentCanUpgrade)
-        {
-            // Checks DefendTypeEnum values 1 through 5. The first success shows the indicator and
-            // stops the loop; if all five fail, the indicator ends hidden.
-            for (int i = 1; i < 6; i++)
-            {
-                if ((PlayerDefendBll.CheckCanUpgradeEmployeeDefend(playerId, (DefendTypeEnum)i).IsSuccess))
+        UpdateEquipmentUpgradeState();
+    }
+
+    /// <summary>
+    /// Checks the equipment parts of the shown member and updates the overall light, the marks per
+    /// part and the count. Used by InitData and by the part refresh event.
+    /// </summary>
+    private void UpdateEquipmentUpgradeState()
+    {
+        // Until an employee has been loaded there is no member to check.
+        if (employeeProperty == null)
+        {
+            return;
+        }
+
+        bool hasPartMarks = PartCanUpgradeMarks != null && PartCanUpgradeMarks.Length > 0;
+        bool needsEveryPart = hasPartMarks || Text_CanUpgradeCount != null;
+        if (!needsEveryPart && !EquipmentCanUpgrade)
+        {
+            return;
+        }
+
+        int upgradableCount = 0;
+        for (int i = FirstDefendType; i <= LastDefendType; i++)
+        {
+            bool canUpgrade = PlayerDefendBll.CheckCanUpgradeEmployeeDefend(shownPlayerId, (DefendTypeEnum)i).IsSuccess;
+            if (hasPartMarks)
+            {
+                SetPartMark(i - FirstDefendType, canUpgrade);
+            }
+            if (canUpgrade)
+            {
+                upgradableCount++;
+                // The overall light alone is settled by the first success.
+                if (!needsEveryPart)
                 {
-                    EquipmentCanUpgrade.SetActive(true);
                     break;
                 }
-                else
-                {
-                    EquipmentCanUpgrade.SetActive(false);
-                }
-            }
+            }
+        }
+
+        if (EquipmentCanUpgrade)
+        {
+            EquipmentCanUpgrade.SetActive(upgradableCount > 0);
+        }
+        if (Text_CanUpgradeCount)
+        {
+            Text_CanUpgradeCount.text = upgradableCount.ToString();
+            Text_CanUpgradeCount.gameObject.SetActive(upgradableCount > 0);
+        }
+    }
+
+    private void SetPartMark(int index, bool canUpgrade)
+    {
+        // The array may be shorter than the number of parts or have empty elements.
+        if (index < PartCanUpgradeMarks.Length && PartCanUpgradeMarks[index])
+        {
+            PartCanUpgradeMarks[index].SetActive(canUpgrade);
         }
     }
 
@@ -218,6 +283,8 @@
         {
             return;
         }
+        // A changed part can gain or lose its upgrade, so the indicators follow the same event.
+        UpdateEquipmentUpgradeState();
         if (playerPartsInfo)
         {
             playerPartsInfo.InitData(PlayerPartsInfoItem.PartInfoType.Employee);
